An environment goes from locked to buyable, available and active, but nothing outside it learns when that happens. Code that shows or reacts to an environment has to ask for its state again at the right moment, and a change made elsewhere goes unnoticed. Let interested code be told whenever an environment's state really changes, including when a state is set directly, and give it the environment, the previous state and the new one. Setting the state it already has should stay silent. The existing transition rules and return values must stay as they are.

The state lives in the private field mState, and five methods write to it: SetState, Unlock, Buy, Activate and Deactivate. Each write is a bare assignment. When it is done, the only trace is the new value, which others can fetch but are never told about. Unlock does return a bool, yet that reaches only its direct caller, and Buy, Activate and Deactivate return nothing, so even their callers cannot tell whether the call did anything.

That matters because the state decides what players see. The environment selection popup switches on GetState and calls Buy itself, so it knows when to look again after its own purchase. It has no such hint when another part of the game moves the same environment. Other screens probably have the same problem, and the only remedy today is to ask repeatedly or to pass refresh calls around by hand.

The natural fit is a C# event on the environment, carrying the environment itself, the old state and the new state. Passing the environment lets one handler serve several of them, and passing the old state lets a listener tell a purchase from a deactivation, which both end in kStateAvailable. A polling helper or a "changed" flag would need no subscription, but either would leave the burden of asking at the right time where it is now, and a flag would also need someone to reset it.

I could raise the event separately next to each assignment, but the same steps would then appear in five methods, and the next transition someone adds could easily forget them. Instead, a single private method, ChangeState, writes the field and raises the event. Unlock, Buy, Activate and Deactivate also share a pattern, namely acting only from one particular state, so a second private method, MoveState, checks that required state, calls ChangeState and reports whether the move happened. Together they make the event hard to miss without loosening any guard.

The results have to stay exactly as they are. Take a locked environment with priceToBuy 50. Today Unlock finds kStateLocked, sets kStateBuyable and returns true, and a second call returns false. With the new code the target is still kStateBuyable because 50 is greater than 0, MoveState returns true, and listeners receive kStateLocked and kStateBuyable. The second call fails the required-state check, returns false and tells nobody. With priceToBuy 0 the target is kStateAvailable, as before, and a negative price also still counts as free.

SetState is the one method without a guard, so it deserves separate thought. It can jump between any two states, and it can also be handed the state the environment already has. Today SetState(State.kStateActive) on an active environment rewrites the same value, which is harmless. Raising an event for that would announce a change that did not take place, so ChangeState returns early when old and new are equal. A jump such as locked straight to active is announced once, with exactly those two values and no invented steps in between. I do want SetState to announce, because a screen that subscribes before a state is restored would otherwise keep showing the wrong one. A listener that cares only about purchases can look at the old state.

Order matters inside Buy. The state is currently assigned before the purchase is logged and before the shop item holder is asked for further unlocks, and I keep it there. Listeners therefore run at that point and already read kStateAvailable from the environment, but the further unlocks have not been checked yet. The cost is that a listener that throws stops the rest of Buy. I accept that as ordinary event behaviour, since swallowing exceptions here would hide faults in the listener.

A listener may also change the state again from inside its handler. Because the field is written before the event is raised, the nested call starts from the correct state and the guards still hold. With several listeners, those later in the order hear the inner change before the outer one, so the values passed along describe a particular change, while GetState gives the latest state. MoveState still returns true in that case, because the move it was asked for did happen.

The field beside the new event is marked NonSerialized, and the subscriber list needs the same treatment: it refers to live objects that have no place in stored data. A field-like event accepts the attribute through the field target, so I put it there. Subscribers also have to unsubscribe when they go away, or the environment keeps them alive, which is the usual obligation with events.

A test should subscribe a recording handler and walk one environment with a price through Unlock, Activate and Deactivate, leaving Buy to a setup where the analytics and shop calls work. It should pin down that Activate on a buyable environment records nothing, that each real move records one entry with the right old and new state, that setting the same state twice records only the first, and that Unlock returns true and then false. It should also check that every call works with no subscriber at all.

@@ -32,6 +32,13 @@
 	/// </summary>
 	[NonSerialized]
 	private State mState = State.kStateLocked;
+
+	/// <summary>
+	/// Raised after every real change of state, SetState included, with this environment, the old
+	/// state and the new state. Setting the state it already has raises nothing.
+	/// </summary>
+	[field: NonSerialized]
+	public event System.Action<EnvironmentData, State, State> StateChanged;
 	
 	
 	[SerializeField]
@@ -71,7 +78,34 @@
 
 	public void SetState(State state)
 	{
-		mState = state;
+		ChangeState(state);
+	}
+
+	/// <summary>
+	/// Moves to newState only from requiredState and returns whether the move took place.
+	/// </summary>
+	private bool MoveState(State requiredState, State newState)
+	{
+		if(mState != requiredState)
+		{
+			return false;
+		}
+		ChangeState(newState);
+		return true;
+	}
+
+	private void ChangeState(State newState)
+	{
+		if(mState == newState)
+		{
+			return;
+		}
+		State oldState = mState;
+		mState = newState;
+		if(StateChanged != null)
+		{
+			StateChanged(this, oldState, newState);
+		}
 	}
 	
 	private LevelRequirement levelRequirement;
@@ -94,26 +128,14 @@
 	/// </summary>
 	public bool Unlock()
 	{
-		if(mState == State.kStateLocked)
-		{
-			if(priceToBuy > 0)
-			{
-				mState = State.kStateBuyable;
-			}
-			else
-			{
-				mState = State.kStateAvailable;
-			}
-			return true;
-		}
-		return false;
+		State unlockedState = priceToBuy > 0 ? State.kStateBuyable : State.kStateAvailable;
+		return MoveState(State.kStateLocked, unlockedState);
 	}
 
 	public void Buy()
 	{
-		if(mState == State.kStateBuyable)
-		{
-			mState = State.kStateAvailable;
+		if(MoveState(State.kStateBuyable, State.kStateAvailable))
+		{
 			GoogleAnalyticsHandler.LogEvent("ENVIRONMENT_PURCHASED",mName,priceToBuy);
 			List<IIconSupplier> unlockedItems = new List<IIconSupplier>();
 			unlockedItems.AddRange(GlobalGameObjects.ShopItemHolder.CheckUnlocks());
@@ -131,18 +153,12 @@
 
 	public void Activate()
 	{
-		if(mState == State.kStateAvailable)
-		{
-			mState = State.kStateActive;
-		}
+		MoveState(State.kStateAvailable, State.kStateActive);
 	}
 	
 	public void Deactivate()
 	{
-		if(mState == State.kStateActive)
-		{
-			mState = State.kStateAvailable;
-		}
+		MoveState(State.kStateActive, State.kStateAvailable);
 	}
 	
 	/// <summary>
